Excel cleanup breaks on two failure paths. When opening the workbook returns nothing, Excel is quit and released and then quit again, which crashes instead of exiting with -2. When export fails, the workbook is never closed or released, so Excel can linger. Each object should be cleaned up exactly once.

Right now the `doc == null` branch calls `app.Quit()`, releases `app` with `Marshal.ReleaseComObject` and returns -2. Returning from inside the try still runs the finally block. There `app` is not null, because the branch never clears it, so `app.Quit()` is called a second time on a runtime callable wrapper that was just released. That call throws `InvalidComObjectException` from the finally block. Nothing catches it, so the process dies with an unhandled exception instead of returning -2. The other gap is that `doc` is a local declared inside the try. If `ExportAsFixedFormat` throws, for example because the output folder does not exist, the catch prints the error and the finally quits Excel. The workbook is never closed, and its COM reference is never released. That stray reference can keep the Excel process alive after the converter exits.

The code already points to the fix. The finally block is meant to be the single place where Excel is torn down, so the early-return branch should not do its own teardown. I will remove the duplicate quit and release there. I will move the `doc` declaration next to `app` so the finally block can see it. When `doc` is still set at that point, the finally block marks it saved, closes it with `xlDoNotSaveChanges`, releases it and clears it, before it quits Excel. The success path already releases `doc` and sets it to null, so the new finally code skips it and nothing is closed twice.

`Close` itself can fail on a workbook that is in a bad state. I wrap it in a catch for `COMException` so a failing close cannot stop `app.Quit()` from running. Inside finally I use `Missing.Value` directly, because `m` is scoped to the try. Exit codes are unchanged: 1 for too few arguments, -2 for a null workbook, and 0 otherwise, including after a printed exception.

Two examples show the difference. When Open returns null, the current lines crash in finally, and the new lines return -2 after quitting Excel once. When export throws, the current lines leave the workbook open and unreleased. The new lines close it without saving, release it, and then quit. A test should check the -2 exit code and that no Excel process remains after a failed export.

@@ -33,6 +33,7 @@
             }
 
             Microsoft.Office.Interop.Excel.Application app = null;
+            Microsoft.Office.Interop.Excel.Workbook doc = null;
             try
             {
                 app = new Microsoft.Office.Interop.Excel.Application();
@@ -48,14 +49,10 @@
                 // Both paths are made absolute against this process's current directory.
                 var outFile = Path.GetFullPath(args[1]);
                 // Missing.Value leaves each optional parameter at Excel's default.
-                var doc = app.Workbooks.Open(inputFile, m, m, m, m, m, m, m, m, m, m, m, m, m, Missing.Value);
+                doc = app.Workbooks.Open(inputFile, m, m, m, m, m, m, m, m, m, m, m, m, m, Missing.Value);
                 if (doc == null)
                 {
-                    app.Quit();
-                    if (Marshal.IsComObject(app))
-                    {
-                        Marshal.ReleaseComObject(app);
-                    }
+                    // Excel is quit and released once, in the finally block.
                     return -2;
                 }
 
@@ -84,6 +81,24 @@
             }
             finally
             {
+                // A workbook still held here means the export failed; close it without saving.
+                if (doc != null)
+                {
+                    try
+                    {
+                        doc.Saved = true;
+                        doc.Close(Microsoft.Office.Interop.Excel.XlSaveAction.xlDoNotSaveChanges, Missing.Value, Missing.Value);
+                    }
+                    catch (COMException)
+                    {
+                    }
+                    if (Marshal.IsComObject(doc))
+                    {
+                        Marshal.ReleaseComObject(doc);
+                    }
+                    doc = null;
+                }
+
                 if (app != null)
                 {
                     app.Quit();
